Setting an RTPC value is handled by two near-identical methods, one per scope, while reading it already goes through a single path where a null game object means "global". Setting should follow the same rule: passing no game object to the per-object setter should set the global value, and the global setter should share that one path instead of repeating its own engine call.

Reading a value has one path. `GetValue` picks the value type from the game object: `AkRtpcValue_GameObject` when one is given, `AkRtpcValue_Global` when it is null. `GetGlobalValue` just calls `GetValue(null)`. Setting a value has two paths instead. `SetValue` always calls the engine's three-argument `SetRTPCValue(Id, value, gameObject)`, even when `gameObject` is null. `SetGlobalValue` repeats the same `IsValid` check, engine call and `Verify` with the two-argument overload. So the block is duplicated, and the two halves of the class treat a null game object differently: `GetValue(null)` clearly means global, while `SetValue(null, v)` hands null to the engine's per-object overload and leaves the result to whatever that overload does with it.

I want setting to work like getting. `SetValue` picks the overload from the game object. If one is given it calls `SetRTPCValue(Id, value, gameObject)` as before. If not, it calls `SetRTPCValue(Id, value)`. `SetGlobalValue` then becomes `SetValue(null, value)`, which matches `GetGlobalValue`. I could go the other way and have `SetValue` call `SetGlobalValue` when it gets null. That would keep two bodies with the same `IsValid`/`Verify` scaffolding, which is the duplication I am trying to remove. A single body with the choice inside it follows the pattern `GetValue` already uses, so the class reads the same for both directions. Both engine overloads return the same result type, so a conditional expression assigns cleanly to `result`, and `Verify` sees exactly what it saw before.

The condition uses Unity's implicit bool on `gameObject`, the same test `GetValue` uses. For a live object nothing changes. For null, `SetValue` now sets the global value explicitly instead of relying on the engine's per-object overload. A destroyed GameObject also tests false under Unity's operator, so setting on one now sets the global value. `GetValue` already reads the global value in that case, so the two now agree. Callers of `SetGlobalValue` see no difference: when the RTPC is valid, the same two-argument engine call runs, and when it is not, nothing is called. The `SetValue` doc comment needs to say that null means global, because the current wording only mentions a specific game object.

Some examples. `SetGlobalValue(0.5f)` today calls `SetRTPCValue(Id, 0.5f)` and afterwards does exactly the same, now through `SetValue(null, 0.5f)`. `SetValue(null, 0.5f)` today calls `SetRTPCValue(Id, 0.5f, null)`. Afterwards it calls `SetRTPCValue(Id, 0.5f)`, the same call `SetGlobalValue` makes. `SetValue(go, 0.5f)` with a live `go` is unchanged.

A test should check four things. `SetValue(null, x)` followed by `GetGlobalValue()` returns x. `SetGlobalValue(x)` still round-trips. Setting on a live object is still read back by `GetValue(thatObject)`. An invalid RTPC still makes no engine call from either setter.

@@ -26,15 +26,17 @@
 			public override WwiseObjectType WwiseObjectType { get { return WwiseObjectType.GameParameter; } }
 
 			/// <summary>
-			/// Set the value of this RTPC, on a specific game object.
+			/// Set the value of this RTPC, on a specific game object, or for the global scope when no game object is given.
 			/// </summary>
-			/// <param name="gameObject">Game object on which to set the RTPC value.</param>
+			/// <param name="gameObject">Game object on which to set the RTPC value, or null to set the global value.</param>
 			/// <param name="value">RTPC value.</param>
 			public void SetValue(GameObject gameObject, float value)
 			{
 				if (IsValid())
 				{
-					var result = AkSoundEngine.SetRTPCValue(Id, value, gameObject);
+					var result = gameObject
+						? AkSoundEngine.SetRTPCValue(Id, value, gameObject)
+						: AkSoundEngine.SetRTPCValue(Id, value);
 					Verify(result);
 				}
 			}
@@ -62,11 +64,7 @@
 			/// <param name="value">RTPC value.</param>
 			public void SetGlobalValue(float value)
 			{
-				if (IsValid())
-				{
-					var result = AkSoundEngine.SetRTPCValue(Id, value);
-					Verify(result);
-                }
+				SetValue(null, value);
 			}
 
 			/// <summary>
